ZoneMeaning can hand out a null native pointer while another thread is disposing it. GetPtr checks the disposed flag and then reads the pointer as two separate steps. IDRSDispose clears the pointer and then sets the flag, also as two steps. A Dispose that lands between the check and the read makes GetPtr return IntPtr.Zero when it should have thrown. That zero then reaches native calls as if it were a live object.

GetPtr should return either the wrapper's real pointer or throw ObjectDisposedException, never a half-disposed result. Disposing twice, or from two threads at once, should stay a single clean transition.

Today GetPtr calls CheckDisposed and then casts m_pZoneMeaning to an IntPtr. CheckDisposed reads m_bIsDisposed and throws ObjectDisposedException when it is true. IDRSDispose first writes null into m_pZoneMeaning and then sets m_bIsDisposed to true. None of these steps are ordered against each other across threads. The fields are plain, nothing is locked, and the check and the read are independent memory accesses. The check in GetPtr only holds at the moment it runs. It says nothing about the pointer read that follows.

Take thread A calling GetPtr on a live wrapper while thread B calls Dispose. A runs CheckDisposed, sees m_bIsDisposed false and moves on. B then runs IDRSDispose and stores null into m_pZoneMeaning. A reads the field and returns (IntPtr) null, which is IntPtr.Zero. The caller never gets the ObjectDisposedException it is entitled to. Whatever native entry point it hands the value to gets a null object pointer. Swapping the two writes in IDRSDispose does not close this. A can still pass the check, let B finish completely, and then read null. The only sound fix is for the check and the read to be atomic with respect to disposal.

I looked at the lighter tools the code invites: making m_bIsDisposed volatile, or flipping it with Interlocked. Neither fits well. What has to be ordered is an ordinary pointer read against a flag read on one side, and an ordinary pointer write against a flag write on the other. Acquire and release semantics on the flag alone still let the pointer access drift across it. Getting that right would need full fences on both paths, and the next person to touch the file could easily break it. A single private lock object, taken around the check-and-read in GetPtr and around the state change in IDRSDispose, says exactly what is meant. An uncontended monitor costs very little next to a call into native code.

Another option would be to make GetPtr throw whenever the pointer is null. I am rejecting that. Code elsewhere in the program creates a ZoneMeaning with the parameterless constructor and calls GetPtr on it. That instance probably holds a null pointer while live, and callers must keep getting IntPtr.Zero rather than an exception there. The only thing that should change is which of the two answers, pointer or ObjectDisposedException, a racing caller sees.

Monitor is reentrant, so CheckDisposed can take the same lock too. GetPtr calls it while already holding the lock, and that costs nothing extra. Other members of this partial class that call CheckDisposed on their own then also get a consistent view of the flag. The exception type and its message text, "Cannot access a disposed ZoneMeaning.", stay exactly as they are.

Inside IDRSDispose, under the lock, I also return early when m_bIsDisposed is already true. Today a second Dispose just writes the same values again, which is harmless. With a lock in place, though, it is clearer for disposal to be one transition that only the first caller performs. Two threads disposing at once then do not both walk through the state change. Under the lock the order of the two writes no longer matters to readers. I now set the flag first, so the code reads the way the invariant is stated.

The finalizer path also goes through IDRSDispose, so it will take the lock as well. That is safe. The finalizer only runs once the wrapper is unreachable, so no other thread can hold or want the lock then. The lock object is a field of the wrapper, has no finalizer of its own, and is still reachable from the object being finalized. I note that next to the direct IDRSDispose call in Dispose(bool), because a lock inside a finalizer otherwise looks alarming. The keep-alive comment in IDRSManagedSafeFinalize and the SuppressFinalize comment in Dispose stay true as written.

After the change the same race plays out differently. If A takes the lock first, it sees m_bIsDisposed false, reads the real pointer and returns it, and only then does B mark the wrapper disposed. If B takes the lock first, A finds m_bIsDisposed true and throws ObjectDisposedException. In neither order can A return IntPtr.Zero for a wrapper that held a real pointer. A wrapper that was never given a pointer still returns IntPtr.Zero before disposal and throws after it, exactly as today.

A test should pin that last point down: GetPtr on a fresh wrapper succeeds, and after Dispose it throws ObjectDisposedException, including after a second Dispose call. For the race itself, a stress test can run GetPtr in a loop on one thread while another disposes. It should assert that every call either returns the value from before disposal or throws ObjectDisposedException, and that nothing else ever comes back. Such a test cannot prove the absence of the race, but under the present code it can catch the zero leaking out. A second case can dispose from two threads at once and assert that neither throws and that the wrapper ends up disposed.

@@ -11,6 +11,10 @@
 
         /// <summary>   if this object is already disposed. </summary>
         private bool m_bIsDisposed = false;
+
+        /// <summary>   guards m_pZoneMeaning and m_bIsDisposed so that disposal cannot interleave
+        ///  with the disposed check and the pointer read. </summary>
+        private readonly object m_oStateLock = new object();
         private void IDRSManagedSafeFinalize()
         {
             this.IDRSDispose();
@@ -23,10 +27,16 @@
         /// <returns>   A pointer. </returns>
         internal unsafe IntPtr GetPtr()
         {
-            CheckDisposed();
-            // The raw pointer does not keep the wrapper alive. The caller must keep the wrapper
-            // referenced while using the pointer.
-            return (IntPtr) m_pZoneMeaning;
+            // The disposed check and the pointer read run under the same lock as disposal, so a
+            // concurrent Dispose cannot clear the pointer between them and let a cleared pointer
+            // escape from a wrapper that is being disposed.
+            lock (m_oStateLock)
+            {
+                CheckDisposed();
+                // The raw pointer does not keep the wrapper alive. The caller must keep the wrapper
+                // referenced while using the pointer.
+                return (IntPtr) m_pZoneMeaning;
+            }
         }
 
         ///  <summary> 
@@ -34,9 +44,14 @@
         ///  </summary>
         protected void CheckDisposed()
         {
-            if (m_bIsDisposed)
+            // The lock is reentrant, so callers that already hold it (such as GetPtr) pay nothing
+            // extra, and other callers see the flag consistently with the pointer.
+            lock (m_oStateLock)
             {
-                throw new ObjectDisposedException(string.Empty, String.Format("Cannot access a disposed {0}.", this.GetType().Name));
+                if (m_bIsDisposed)
+                {
+                    throw new ObjectDisposedException(string.Empty, String.Format("Cannot access a disposed {0}.", this.GetType().Name));
+                }
             }
         }
 
@@ -58,14 +73,25 @@
             }
             else
             {
+                // IDRSDispose takes m_oStateLock. On the finalizer thread the wrapper is already
+                // unreachable, so no other thread can hold that lock.
                 this.IDRSDispose();
             }
         }
         
         private unsafe void IDRSDispose()
         {
-            m_pZoneMeaning = null;
-            m_bIsDisposed = true;
+            lock (m_oStateLock)
+            {
+                // Disposal is a single transition: a repeated or concurrent call finds the flag
+                // already set and leaves the state alone.
+                if (m_bIsDisposed)
+                {
+                    return;
+                }
+                m_bIsDisposed = true;
+                m_pZoneMeaning = null;
+            }
         }
 
         ~ZoneMeaning()
